BidirectionalMap hands native code the wrong address when a key or value is a native struct held in a wrapper object: the native side reads the object header as struct data. Add, GetValue and GetKey should receive the struct's contents, while every other argument passes as before.

Argument splits on typeof(T).IsValueType, which only answers for the managed type. A native struct can also be represented in managed code by a class deriving from Il2CppObjectBase, with the struct boxed on the native side. For such a T the test is false, the argument is not a string, and the helper returns the box's own pointer. The native parameter is still a struct, so the invoke expects the address of its data, and a lookup or insert then probably works on header bytes instead of the real key.

The fix belongs in Argument, because Add already sends both its key and its value through it and the lookups need the same packing. The question to ask is whether the native class of the declared T is a value type. Asking the class of the object actually passed looks equivalent but is wrong: with T as Il2CppSystem.Object, a boxed integer must stay a box, because the parameter is a reference. The class pointer store for T gives the declared answer.

Take a wrapper around a struct holding 3 and 7, boxed at 0x1000 with a 16-byte header. Today the slot gets 0x1000 and native code reads the header as the first fields. Afterwards it gets 0x1010 and reads 3 and 7. The string "High" still becomes a native string pointer, since the string class is not a value type, and an Il2CppSystem.Object key still goes as its own pointer. Maps from Il2CppSystem.Object to string, which the program uses, therefore see no difference.

A null wrapper yields zero today, and it has to stay zero: unboxing it would turn an obvious null into a small bogus address. The comment in Add also needs to distinguish a managed value type, whose parameter address is stored, from a wrapped struct, whose address lies inside its box. A test should pin down a wrapped struct key, a wrapped struct value, and a boxed integer under an Il2CppSystem.Object key that arrives still boxed.

@@ -74,8 +74,9 @@
 		// Two slots in native parameter order: key first, then value; swapping them would pass
 		// each argument in the other's place.
 		System.IntPtr* args = stackalloc System.IntPtr[2];
-		// For a value type this stores the address of the key parameter itself, which stays valid
-		// only while this method's frame is live, long enough for the synchronous invoke.
+		// For a managed value type this stores the address of the key parameter itself, which stays
+		// valid only while this method's frame is live, long enough for the synchronous invoke. For
+		// a wrapped native struct it stores the address of the data inside the native box.
 		args[0] = Argument(ref key);
 		args[1] = Argument(ref value);
 		System.IntPtr intPtr;
@@ -85,11 +86,25 @@
 	}
 
 	/// <summary>
-	/// A value-type argument goes as the address of its value, a string as a native string, any
-	/// other object as its native pointer.
-	/// </summary>
-	private static unsafe IntPtr Argument<T>(ref T argument) =>
-		typeof(T).IsValueType ? (IntPtr)System.Runtime.CompilerServices.Unsafe.AsPointer(ref argument) : argument is string text ? IL2CPP.ManagedStringToIl2Cpp(text) : IL2CPP.Il2CppObjectBaseToPtr(argument as Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase);
+	/// A value-type argument goes as the address of its value, a string as a native string, a
+	/// wrapped native struct as the address of its unboxed data, any other object as its native
+	/// pointer.
+	/// </summary>
+	private static unsafe IntPtr Argument<T>(ref T argument)
+	{
+		if (typeof(T).IsValueType)
+		{
+			return (IntPtr)System.Runtime.CompilerServices.Unsafe.AsPointer(ref argument);
+		}
+		System.IntPtr pointer = argument is string text ? IL2CPP.ManagedStringToIl2Cpp(text) : IL2CPP.Il2CppObjectBaseToPtr(argument as Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase);
+		// The declared type decides, not the object's own class: a boxed struct passed as
+		// Il2CppSystem.Object must stay boxed.
+		if (pointer != IntPtr.Zero && IL2CPP.il2cpp_class_is_valuetype(Il2CppClassPointerStore<T>.NativeClassPtr))
+		{
+			pointer = IL2CPP.il2cpp_object_unbox(pointer);
+		}
+		return pointer;
+	}
 
 	/// <summary>
 	/// Looks up by key in native code; the result pointer is converted to TValue, whether TValue is
